When the explosion particle container is missing from a scene, the particle query gives up at once and returns an empty list, even if the hit particle container is present. A scene with only hit particles therefore gets no particles at all. Each container should be searched on its own, so that hit particles are still returned when the explosion container is absent. Both missing containers should be reported.

GetParticleObjectsList fills one list from two containers. It looks up the explosion container first. If GameObject.Find returns null, it logs "could not find Explosion Particles container" and returns the empty list straight away. The second GameObject.Find, for the hit container, is never reached. The hit branch is already more forgiving: when only the hit container is missing, it logs and returns the explosions it has gathered. So the two halves treat absence differently, and a missing explosion container also costs the hit particles. Nothing about the hit children depends on the explosion children, so losing them is an accident of ordering rather than a rule.

I want the explosion half to behave like the hit half. A missing explosion container logs and contributes nothing, and the method then goes on to the hit container. The least invasive way is to turn the early return into an if/else: log in the null branch, and run the existing explosion loop in the else branch. The hit lookup then runs either way. I considered swapping the order so hits are gathered first, but that changes indices for every caller in the normal case. Today explosions occupy the leading indices, and ParticleManager probably relies on that ordering or on eType, so explosions stay first when both containers exist. I also considered splitting the method into two single-container queries. That would change the public surface ParticleManager calls with both names, so I keep the signature.

Take a scene with no "ExplosionParticles" object and a "HitParticles" container with 3 children. Today the call returns an empty list and logs once, naming the explosion container. Afterwards it logs that same line and returns 3 entries, all typed Enums.ParticleType.Hit, at indices 0 to 2. With both containers present, say 5 and 3 children, nothing changes: 8 entries, 0 to 4 explosions, 5 to 7 hits, and no log. If both containers are missing, the list is still empty, but there are now two log lines, explosion then hit, where before there was only the first. That second message is the one visible difference in the both-missing case, and it is the point: both absences are reported. If only the hit container is missing, the behaviour is untouched.

The one assumption worth checking in ParticleManager is whether it treats index 0 as an explosion without looking at eType. When the explosion container is missing, index 0 is now a hit particle. It probably dispatches on eType, since the wrappers carry it, but this needs checking. The summary comment on the method describes the old short-circuit ("the hit container is never searched and the list is empty"), so it has to be rewritten to describe the independent searches and the empty result only when both are missing.

A test should build a scene with just a hit container holding a couple of children. It should assert that the count equals the child count and that every entry's eType is Hit. A second case with neither container present should assert an empty list. The existing mixed case should keep asserting that explosions come first.

@@ -266,9 +266,11 @@
         /// <summary>
         /// Fills one list from two containers: explosion children first, then hit children, each
         /// typed by the container it came from. For example, 5 explosion children and 3 hit
-        /// children give 8 entries, with indices 0 to 4 as explosions. If the explosion container
-        /// is missing, the hit container is never searched and the list is empty. If only the hit
-        /// container is missing, the explosions alone are returned.
+        /// children give 8 entries, with indices 0 to 4 as explosions. Each container is searched
+        /// on its own: if the explosion container is missing, the hit children alone are returned,
+        /// starting at index 0, and if the hit container is missing, the explosions alone are
+        /// returned. Each missing container is logged, and the list is empty only when both are
+        /// missing or empty.
         /// </summary>
         public List<ParticleObject> GetParticleObjectsList(string ExplosionContainerName, string HitContainerName)
         {
@@ -278,19 +280,22 @@
             GameObject Container = GameObject.Find(ExplosionContainerName); // object should be an empty container
             if (Container == null)
             {
+                // A missing explosion container adds no explosion entries, but the hit
+                // container below is still searched.
                 Debug.Log("GetParticleObjectsList could not find Explosion Particles container named " + ExplosionContainerName);
-                return l;
-            }
-
-            foreach (Transform child in Container.transform) // add the child layer objects to the list
-            {
-                ParticleObject o = new ParticleObject();
-                o.eType = Enums.ParticleType.Explosion;
-                o.transform = child;
-                o.gameObject = child.gameObject;
-                o.renderer = child.GetComponent<SpriteRenderer>();
-                o.v3Velocity = Vector3.zero;
-                l.Add(o);
+            }
+            else
+            {
+                foreach (Transform child in Container.transform) // add the child layer objects to the list
+                {
+                    ParticleObject o = new ParticleObject();
+                    o.eType = Enums.ParticleType.Explosion;
+                    o.transform = child;
+                    o.gameObject = child.gameObject;
+                    o.renderer = child.GetComponent<SpriteRenderer>();
+                    o.v3Velocity = Vector3.zero;
+                    l.Add(o);
+                }
             }
 
             // Process the Hit Container
